The top HUD fails without a useful message when it is set up wrongly. A level without a definition, or a DestroyBoss level with no boss objective widget assigned, ends in a bare null reference. Two resource widgets sharing a type pass without any warning. Each case should report clearly what is wrong.

In on_level_setup_complete_listener, the HUD first refreshes its displays. It then reads LevelManager.Instance.CurrentLevelDefinition.LevelType directly. On DestroyBoss it calls m_widget_objective_boss.init(), and otherwise it hides that widget with NGUITools.SetActive. If the level definition is null, or the inspector field m_widget_objective_boss was never assigned in a HUD variant, the listener throws a NullReferenceException from inside an event callback. Other subscribers to on_level_setup_complete_event are probably affected too, and the trace says nothing about which reference was missing. In Awake, widgets are written into m_resource_widgets by ResourceType. When two children share a type, the earlier one is overwritten silently. FlyoffManager later asks get_widget for a target, so a flyoff heading for the "wrong" widget gives no hint that a duplicate exists.

I want to keep the behaviour the same and only make the failures explicit. The duplicate rule stays "the later one found wins", as the dictionary comment documents. A Debug.LogWarning naming both widgets and the type is enough, with the replacing widget passed as context so the console selects it. For the level listener, a missing definition is an error: I log it and return after refresh_displays, because nothing about the boss widget can be decided then. A missing boss widget matters only on a DestroyBoss level, where it is logged as an error. On other level types, the hide call is simply skipped when there is nothing to hide, since no harm results.

The comment above the LevelType check now has to say that a missing reference is reported rather than used. UnityEngine is already imported, so Debug needs no new using. The == null checks use Unity's overloaded comparison, which also catches destroyed objects.

For example, with a Lives widget named "LivesA" followed by "LivesB", the dictionary ends up holding LivesB both before and after this change, but now a warning names both. On a DestroyBoss level with m_widget_objective_boss unassigned, the present code throws NullReferenceException. The new code logs an error about the missing widget, and the displays have already been refreshed. A test should pin down that displays still refresh in both failure cases.

@@ -211,11 +211,22 @@
 	{
 		refresh_displays();
 
+		if(LevelManager.Instance.CurrentLevelDefinition == null)
+		{
+			Debug.LogError("HUDTop: level setup completed without a current level definition; the boss objective widget is left unchanged.", this);
+			return;
+		}
+
 		// The boss objective widget is initialised only for DestroyBoss levels and is hidden for
-		// every other type.
+		// every other type. A missing widget is reported on DestroyBoss levels and ignored otherwise.
 		if(LevelManager.Instance.CurrentLevelDefinition.LevelType == LevelType.DestroyBoss)
-			m_widget_objective_boss.init();
-		else
+		{
+			if(m_widget_objective_boss != null)
+				m_widget_objective_boss.init();
+			else
+				Debug.LogError("HUDTop: DestroyBoss level started but no boss objective widget is assigned in the inspector.", this);
+		}
+		else if(m_widget_objective_boss != null)
 			NGUITools.SetActive(m_widget_objective_boss, false);
 	}
 	
@@ -278,7 +289,14 @@
 		WidgetPlayerResource[] widgets = GetComponentsInChildren<WidgetPlayerResource>(true);
 		
 		foreach(WidgetPlayerResource widget in widgets)
+		{
+			WidgetPlayerResource existing = null;
+			
+			if(m_resource_widgets.TryGetValue(widget.ResourceType, out existing))
+				Debug.LogWarning("HUDTop: widgets '" + existing.name + "' and '" + widget.name + "' share resource type " + widget.ResourceType + "; '" + widget.name + "' replaces the earlier one.", widget);
+			
 			m_resource_widgets[widget.ResourceType] = widget;
+		}
 		
 		refresh_displays();
 	}
